The bird scene always builds exactly six birds and six block-and-goal pairs, placed one unit apart. Both numbers are written into the builder, so a shorter or longer round, or a wider layout for bigger bird sprites, means editing the builder itself. It also means the bird count and the pair count can drift apart. I want the number of birds and the horizontal gap between columns to be settable before the scene is built. The pairs should always follow the bird count. The defaults must give exactly today's scene, and the scene must still be started by name as it is now.

Today the builder hard-codes the size of the round in three spots. `Sequence("bird", game.Pasari, 6)` makes the birds. `new GameObject[6]` sizes both `CorectAnswerBlocks` and `GoToPosition`. The loop `for (int i = 0; i < 6; i++)` places block i at (i, -4) and goal i at (i, 4). Nothing ties these together except that they all say 6. The x position is the bare loop index, so the columns are always one unit apart. Changing either the count or the spacing means changing literals in several places and keeping them in step by hand.

The obvious move is to give `BirdsSelection` a count parameter, or to add an overload. Both are ruled out by how the scene is started. The host looks the builder up with `typeof(Scenes).GetMethod(startClass, BindingFlags.Public | BindingFlags.Static)`. A second public static `BirdsSelection` would make that lookup ambiguous. A parameter, even an optional one, would probably break the reflective call, which most likely passes no arguments. So the builder keeps its parameterless signature. The options live instead as two public static fields on the `Scenes` partial class, `BirdsSelectionCount` and `BirdsSelectionColumnStep`, with defaults 6 and 1. Anything that sets up a run can assign them before the host invokes the builder. The builder reads them fresh every time it runs. Fields are not methods, so `GetMethod` is unaffected.

I read both fields once at the top of the method into locals `count` and `step`. The bird sequence, the two array sizes and the loop bound then all use the same `count`. That removes the drift between birds and pairs that the literals allowed. It also keeps the `Birds` component and the game component sharing one array of the chosen length. The placement becomes `i * step` for x, with -4 and 4 for y as before, so every block still sits straight below its goal, eight units away.

I keep the step an `int` on purpose. `Obj` is called today with integer positions (`i`, -4, 4). I only want to pass the same kinds of arguments it already receives. A fractional spacing would depend on `Obj` taking floats, which I would have to confirm first. Whole units suit this grid-like row anyway.

For edge cases, a count of 0 would ask `Sequence` for no birds and leave empty arrays for a game that surely expects at least one. A step of 0 would stack every block on the same spot. Both fields are therefore clamped with `Mathf.Max(1, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports. I do not cap the count from above. There is no limit in these lines that a larger number would break. The ten-key pad is about digits, not birds, so it stays at 10. Whether the game component reads `birds.Length` rather than assuming six still has to be checked. It probably does, since it receives the arrays by reference.

Two examples show the effect. With the defaults, count 6 and step 1, the result is exactly today's scene: birds bird0 to bird5, block0 to block5 at x 0 to 5 and y -4, and goal0 to goal5 at the same x values and y 4. With count 4 and step 2, today's code ignores both wishes and still builds six pairs at x 0 to 5. The new code builds four birds and four pairs, with blocks at (0, -4), (2, -4), (4, -4), (6, -4) and goals above them at y 4. With count 0, the new code clamps to one bird and a single pair, block0 at (0, -4) and goal0 at (0, 4).

Two comments describe the old fixed numbers and need mending. The comment above the bird sequence says six birds are made. The comment above the loop says six pairs at (i, -4) and (i, 4). Both will describe the configured count and step instead. A test should build the scene with the defaults and compare names and positions against the current layout. It should build with a custom count and step and check the array lengths and x positions. It should also check that zero or negative values clamp to 1.

@@ -4,6 +4,18 @@
 
 public static partial class Scenes
 {
+    /// <summary>
+    /// Number of birds in the BirdsSelection scene, and of the block and goal pairs that go with
+    /// them. Read each time the scene is built; values below 1 count as 1.
+    /// </summary>
+    public static int BirdsSelectionCount = 6;
+
+    /// <summary>
+    /// Horizontal distance, in whole units, between neighbouring blocks and between neighbouring
+    /// goals in the BirdsSelection scene. Read each time the scene is built; values below 1 count as 1.
+    /// </summary>
+    public static int BirdsSelectionColumnStep = 1;
+
     /// <summary>
     /// Builds the bird scene by filling the fields of the BirdsSelection component. Names such as
     /// "h", "t", "u" and "digit" repeat under first, second and answer, so only the parent tells
@@ -12,14 +24,17 @@
     public static void BirdsSelection()
     {
         MainCamera();
+        // The round size and column gap are read once, so birds, blocks and goals always agree.
+        int count = Mathf.Max(1, BirdsSelectionCount);
+        int step = Mathf.Max(1, BirdsSelectionColumnStep);
         BirdsSelection game = Obj<BirdsSelection>("game");
         Clips(game);
         game.lifes = Lives();
         game.back = Obj("back");
         game.Pasari = Obj("Pasari");
-        // Six birds are made under Pasari, and the same array is handed to the Birds component on
-        // Pasari, so both components work on one set of objects.
-        game.birds = Sequence("bird", game.Pasari, 6);
+        // BirdsSelectionCount birds (six by default) are made under Pasari, and the same array is
+        // handed to the Birds component on Pasari, so both components work on one set of objects.
+        game.birds = Sequence("bird", game.Pasari, count);
         game.Pasari.AddComponent<Birds>().birds = game.birds;
         // The ten keys have no parent (null), and each key gets a BoxCollider2D.
         game.numPad = Pad<BoxCollider2D>("pad", null, 10);
@@ -49,14 +64,14 @@
         game.ResultNumbersSute = Sequence("digit", game.ResultNumbers[0]);
         game.ResultNumbersZeci = Sequence("digit", game.ResultNumbers[1]);
         game.ResultNumberUnitati = Sequence("digit", game.ResultNumbers[2]);
-        game.CorectAnswerBlocks = new GameObject[6];
-        game.GoToPosition = new GameObject[6];
-        // Makes six pairs: block i at (i, -4) and goal i at (i, 4), so each block sits straight
-        // below its goal, eight units away.
-        for (int i = 0; i < 6; i++)
+        game.CorectAnswerBlocks = new GameObject[count];
+        game.GoToPosition = new GameObject[count];
+        // Makes one pair per bird: block i at (i * step, -4) and goal i at (i * step, 4), so each
+        // block sits straight below its goal, eight units away, and columns are step units apart.
+        for (int i = 0; i < count; i++)
         {
-            game.CorectAnswerBlocks[i] = Obj("block" + i, null, i, -4);
-            game.GoToPosition[i] = Obj("goal" + i, null, i, 4);
+            game.CorectAnswerBlocks[i] = Obj("block" + i, null, i * step, -4);
+            game.GoToPosition[i] = Obj("goal" + i, null, i * step, 4);
         }
     }
 }
